Calling SetScaredFactor on a wolf that is already running changes nothing you can see. Its speed is only worked out from the factor when the wolf is reset for reuse. A live wolf should pick up the new factor at once. A dying wolf should still ease to a stop.

The wolf's pace is `speed`, the distance that FixedUpdate moves it along local negative z each physics step. That value is set from the factor in one place only: ResetParams assigns 0.12f * scaredFactor. SetScaredFactor just stores the factor. So a wolf already on the field keeps the pace it spawned with. Take a wolf reset with factor 1: its speed is 0.12. If SetScaredFactor(2) then reaches it mid-run, it keeps moving 0.12 per step until it dies or reaches Respawn. The new factor only shows up after the pool hands that object out again. That is probably not what a caller raising the factor on live wolves expects.

The fix makes SetScaredFactor update `speed` as well, but only when the wolf is not dead. Die starts an iTween ValueTo that eases `speed` to 0 through TweenOnUpdateCallBack. Overwriting speed during that second would fight the tween and could send a corpse sliding forward again. The bDead flag already marks that state, so it is the natural guard. I also want the 0.12f constant in one place, so ResetParams and SetScaredFactor share a small private helper that returns 0.12f * scaredFactor. If they duplicated the literal, the two paths could drift apart.

I leave the run animation speed alone: it comes from animationSpeed, not the factor. ResetParams keeps computing speed itself. A caller that sets the factor and then resets a pooled wolf gets exactly what it gets today. With the new lines, a live wolf reset at factor 1 (speed 0.12) that receives SetScaredFactor(2) moves 0.24 per step from then on. The same call on a wolf whose death tween is running only stores the factor, and speed keeps easing toward 0.

Wolves sitting in the pool are an edge case. A wolf freed at Respawn is not marked dead, so its stored speed would change. ResetParams recomputes speed on reuse anyway, so this is harmless. A test should check three things: a live wolf's speed follows the factor immediately, a dead wolf's speed is untouched, and ResetParams still yields 0.12 times the factor.

@@ -47,7 +47,7 @@
 		mesh.renderer.enabled = true;
 		animator["run"].speed = animationSpeed;
 		animator.Play("run");
-		speed = 0.12f * scaredFactor;
+		speed = RunSpeed();
 		// Stops a puddle left playing by an earlier death of this pooled wolf.
 		bloodPuddle.particleSystem.Stop();
 	}
@@ -55,6 +55,10 @@
 	public void SetScaredFactor(float _factor) {
 		
 		scaredFactor = _factor;
+		// A running wolf picks up the new factor at once; a dying wolf keeps easing to a stop.
+		if (!bDead) {
+			speed = RunSpeed();
+		}
 		
 	}
 
@@ -106,6 +110,11 @@
 		speed = newValue;
 	}
 
+	// Distance moved along local negative z per physics step for the current scared factor.
+	float RunSpeed() {
+		return 0.12f * scaredFactor;
+	}
+
 	void Requeue() {
 		GameObject.Find("Pig Emitter").GetComponent<CreaturePool>().AddWolf(gameObject);
 	}
